Cancelling the feedback dialog does not undo a change to the branching target. Picking another entry in the branching combo box alters the caller's branching data at once, so the new target survives even when the user cancels. Merely opening the dialog can alter it too, when the stored target is not in the list and the first entry is shown instead.

The caller's branching data should change only when the dialog closes with OK, and should then take the entry shown. Any other way of closing must leave it exactly as it was passed in.

The comment on Show promises that, unless the dialog closes with OK, the ref arguments keep the values the caller passed in. For the branching argument that is only true of the reference. The object behind it is the caller's own, and the form writes to it while the dialog is still open.

The write happens in ComboBoxBranchingSelectedIndexChanged. The constructor subscribes it to comboBoxBranching.SelectedIndexChanged, and it copies selected.Type and selected.Guid straight into branch.BranchingType and branch.BranchGuid. The Branch setter stores the assigned object without copying it, so branch is whatever instance the caller handed over. No part of that handler knows whether the user will confirm or cancel.

Take a branching object whose BranchingType is Slide and whose BranchGuid is the guid of slide A. The user picks slide B in the combo box and then cancels. Under the present lines the handler has already set BranchGuid to the guid of slide B, so the caller is told that nothing was confirmed and yet holds an object that points to B. Under the new lines nothing is written before closing, and BranchGuid is still the guid of slide A.

The second case needs no user action at all. SelectBranch looks for an item that matches the object and, when none does, sets SelectedIndex to 0. Suppose the object points to slide C, which is no longer in the list, and the first item is slide F. Setting the index raises SelectedIndexChanged if it was not 0 before, which is probably the case on opening, and the handler replaces the guid of C with the guid of F. Opening and cancelling the dialog is then enough to retarget the feedback. With the new lines C stays in the object after a cancel, and F is stored only after OK.

The cause is that one event serves two purposes: it tracks what the combo box shows, and it saves the result. The combo box already remembers its own selection, so the form needs no tracking. I remove the subscription and turn the handler into StoreSelectedBranch, which reads comboBoxBranching.SelectedItem once and writes the type and the guid.

An alternative is to keep the live writes, remember the original type and guid, and put them back on cancel. I reject it because the caller's object would still hold an unconfirmed target while the dialog is open, and every way of leaving the dialog would have to remember the restore. Writing late has only one path to get right. Copying the object is no better, because I would need a concrete type to create, and the form only knows IBranchingData.

The place for the write is OnFormClosing, not Show. The Branch property is public, so other code may create the form itself and read Branch after ShowDialog. Whether such code exists still has to be checked, but storing the selection as the form closes gives it the same OK result as Show. Show probably hands back the same object through Branch, and by then that object already carries the confirmed target.

Inside OnFormClosing the order matters. I call StoreSelectedBranch after base.OnFormClosing(e), because that call lets subscribers of the FormClosing event set e.Cancel. The condition is therefore that DialogResult is DialogResult.OK and that e.Cancel is false. If the close is vetoed, the dialog stays open and the object must stay as it is. A close through the title bar or by cancelling does not carry DialogResult.OK, so it skips the write.

StoreSelectedBranch has two cases in which it writes nothing. A null branch is legitimate, since the Branch setter handles it by disabling the combo box, so the method returns early there. The present handler only checks selected, which suffices as long as no selection changes without a branching object. A missing selection also returns early, which keeps the present target, just as the handler ignores a null selected today.

SelectBranch needs attention as well, because it is where the unasked write starts. Today it mixes the search with three separate assignments to the combo box, and each of them can trigger a save through the event. I split the search into FindStoredBranchItem, which returns the matching item or null, and leave SelectBranch with a single decision: show the match or show the first item. It then only sets the display, and its comment says so, which makes it harder to bring the hidden save back.

The matching rule itself must not move. The first item whose Type equals branch.BranchingType is taken, except that an item of type ShapeBranchingType.Slide must also have the same Guid as branch.BranchGuid. I express that as one condition, item.Type is not Slide or the guids are equal, inside the existing type check. For an object pointing to slide A, a slide B that comes earlier in the list fails the guid comparison and the loop goes on, as it does now. The null check on branch in SelectBranch keeps the fallback from running when there is no object.

After OK the outcome should be what callers get today. The item that is selected at that moment supplies both values, whether the user picked it, the search found it, or the fallback showed it. I deliberately keep storing the fallback on OK: the user sees the first item in the combo box and confirms it, so saving something else would contradict the display. The one visible difference for code that holds the object is timing, since the new target arrives at closing and not at each selection.

Little else depends on this. FeedbackTextBox fetches the form through FeedbackForm.Current, and current is still cleared in OnFormClosing after the new call, so that access works as before. The removed handler is private and is attached in the constructor, so it is probably not attached a second time in the designer part, but that is worth a look before building. The comments on Show and on Branch should state the rule, because a reader who sees a ref parameter will not expect the object itself to matter.

A test should pin down the object and not only the return value. With a target of slide A, choosing slide B and cancelling must leave both BranchingType and BranchGuid unchanged, while choosing B and confirming must store the values of B. With a target that is missing from the list, cancelling must keep the missing guid and confirming must store the first item. Two more cases are useful: a null branching object confirmed with OK must not throw, and a close with OK that a FormClosing subscriber vetoes must leave the object untouched.

@@ -2,7 +2,9 @@
  * Runs a modal dialog that edits one feedback message: its rich text, an optional audio clip and a
  * branching target. The static Show method copies the caller's values into a new instance through
  * its properties, shows it, and on OK hands the text, sound file and branching back through the
- * ref parameters. Audio events set AudioChanged, which GetSoundFile later uses to decide whether
+ * ref parameters. The branching choice stays in the combo box while the dialog is open and is
+ * written to the caller's branching object only when the form closes with OK. Audio events set
+ * AudioChanged, which GetSoundFile later uses to decide whether
  * to overwrite the names in an existing SoundFile. The constructor stores the instance in a static
  * field that closing and disposing clear, so the embedded text box can read this form's hyperlinks
  * and triggers.
@@ -73,7 +75,6 @@
             formattingControl.HyperlinkClicked += formattingControl_HyperlinkClicked;
             
             ShowHelpLink = true;
-            comboBoxBranching.SelectedIndexChanged +=ComboBoxBranchingSelectedIndexChanged;
 
             if (StoryFile.CurrentProject != null)
                audioControl.TempFolder = StoryFile.CurrentProject.TempDirectory;
@@ -88,17 +89,21 @@
         }
 
         /// <summary>
-        /// Writes the chosen item's type and guid straight into the branching object passed to
-        /// Show, so the selection is stored on that object as soon as it changes.
-        /// </summary>
-        private void ComboBoxBranchingSelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// Writes the type and guid of the item shown in the combo into the caller's branching
+        /// object. OnFormClosing calls this when the dialog closes with OK, so neither browsing
+        /// the list nor selecting an item on opening changes that object.
+        /// </summary>
+        private void StoreSelectedBranch()
+        {
+            // Without a branching object the combo is disabled and there is nothing to write to.
+            if (branch == null) return;
+
+            // Without a selected item the object keeps its present target.
             var selected = comboBoxBranching.SelectedItem as BranchingComboBoxItem;
-            if (selected != null)
-            {
-                branch.BranchingType = selected.Type;
-                branch.BranchGuid = selected.Guid;
-            }
+            if (selected == null) return;
+
+            branch.BranchingType = selected.Type;
+            branch.BranchGuid = selected.Guid;
         }
 
         static FeedbackForm current;
@@ -115,7 +120,9 @@
 
         /// <summary>
         /// Returns true only when the dialog closes with OK. In every other case the ref arguments
-        /// keep the values the caller passed in.
+        /// keep the values the caller passed in. This includes the contents of the branching
+        /// object: the form works on the caller's own instance, but writes the chosen target into
+        /// it only on OK.
         /// </summary>
         public static bool Show(ref string rtf, ref SoundFile soundFile, ISlide excludeFromBranching, ref IBranchingData branching, bool displayNoneOption, IHyperlinkList hyperlinks,
             List<ITriggerBase> triggers, ITextBaseFormat textBaseFormat, ITriggerProvider triggerProvider)
@@ -199,6 +206,11 @@
             get { return triggers; }
         }
 
+        /// <summary>
+        /// The assigned branching object itself, not a copy. While the dialog is open it keeps the
+        /// target it came with. The item shown in the combo is stored in it when the form closes
+        /// with OK.
+        /// </summary>
         public IBranchingData Branch
         {
             get { return branch; }
@@ -325,11 +337,27 @@
         }
 
         /// <summary>
-        /// Walks the combo's items and selects the first whose type matches. Slide entries must
-        /// also match the guid, because many slides share that type. When nothing matches, the
-        /// first item is selected.
+        /// Shows the stored target in the combo, or the first item when the list does not contain
+        /// that target. This only sets the display: the branching object keeps its target, even
+        /// after the fallback to the first item, until StoreSelectedBranch runs.
         /// </summary>
         private void SelectBranch()
+        {
+            if (branch == null) return;
+
+            var storedItem = FindStoredBranchItem();
+            if (storedItem != null)
+                comboBoxBranching.SelectedItem = storedItem;
+            else
+                comboBoxBranching.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Walks the combo's items and returns the first whose type matches the branching object.
+        /// Slide entries must also match the guid, because many slides share that type. Returns
+        /// null when nothing matches or when there is no branching object.
+        /// </summary>
+        private BranchingComboBoxItem FindStoredBranchItem()
         {
             if (branch != null)
             {
@@ -337,27 +365,17 @@
                 {
                     if (item.Type == branch.BranchingType)
                     {
-
-                        if (item.Type == ShapeBranchingType.Slide)
+                        if (item.Type != ShapeBranchingType.Slide || item.Guid == branch.BranchGuid)
                         {
-                            if (item.Guid == branch.BranchGuid)
-                            {
-                                comboBoxBranching.SelectedItem = item;
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            comboBoxBranching.SelectedItem = item;
-                            return;
+                            return item;
                         }
 
                        
                     }
                 }
-
-                comboBoxBranching.SelectedIndex = 0;
-            }
+            }
+
+            return null;
         }
 
         public IProject Project
@@ -528,6 +546,12 @@
             Thread.Sleep(100);
 
             base.OnFormClosing(e);
+
+            // The branching object belongs to the caller. It takes the shown item only when the
+            // dialog was confirmed and no FormClosing handler has vetoed the close.
+            if (DialogResult == DialogResult.OK && !e.Cancel)
+                StoreSelectedBranch();
+
             current = null;
 
             Zaldaren.Design.UI.Ribbon.FormatterContext.TextEditor = null;
